The account book can show positions and pending orders that no longer exist. While it loads its first lists of positions and orders, the server may already be pushing updates. If the push that closes a position, or fills or cancels an order, is handled before the loaded list that still contains it, the list brings the item back. It then stays in the account's positions or pending orders indefinitely, with stale figures. A closed position or a gone order should stay closed, whatever order these messages are handled in, and its realised figures should be kept.

The book starts with `LoadAsync`. It requests ACCOUNTS, then POSITIONS and ORDERS for each account, and applies each row with `open` set to true. At the same time `OnMessage` is subscribed and applies pushes as they arrive. Every update takes the lock, so each one is atomic. The order in which a snapshot row and a push touch the same id is not fixed, though.

The snapshot reflects the server's state when it built the response. A close push may be sent after that moment but handled before the awaited continuation gets to the row. This is probably even more likely because the continuation runs with `ConfigureAwait(false)`, so it may run on the thread pool.

Today `UpdatePosition` does `if (open.HasValue) { p.IsOpen = open.Value; }` and then updates the fields whenever the position is open. A snapshot row passes true. That reopens a position the push already closed and overwrites its realised `UnrealizedProfit` with the older figure.

`UpdateOrder` has the same flaw. `if (open == true) { openOrders.Add(id); }` puts a filled or cancelled order back among the pending ones. No later push will remove it again, because the server considers it finished.

Here is a concrete case. Account 7 has position 42, and the snapshot lists it. The push "POSITION|CLOSED|42|..." is handled first. `wasOpen` is false because 42 is unknown, so a `Position` is made, marked closed and filled from the close fields, and no close event is raised. Then the loop calls `UpdatePosition(p, i, true)`. Today that sets `IsOpen` back to true and copies the snapshot's profit over the realised one, so `PositionsOf(7)` lists 42 for the rest of the session.

Orders behave the same way. Say the push "ORDER|FILLED|15|..." arrives first. The order is made, added to `openOrders` and removed at once. The snapshot row then adds it back, and `PendingOrdersOf` shows order 15 as pending.

The fix rests on one rule: a position or order once closed is final. Position ids and order ids are not reused, so nothing genuine ever moves an item from closed back to open. In the book, a closed position is one whose `IsOpen` is false. A gone order is one present in `orders` but absent from `openOrders`.

So in `UpdatePosition`, a known closed position is returned untouched unless the fields themselves report a close. In that case the fields are still applied, as they are today. For a known position, `IsOpen` is only ever cleared, never set.

In `UpdateOrder`, a known order that is not pending is returned untouched when `open` is true. The false and null paths stay as they are. A null update still refreshes the fields of a gone order, which keeps the objects returned to the trade provider exactly as they are now.

I considered two other approaches. One is to buffer pushes until the load finishes and replay them afterwards. The other is to record which ids were pushed during loading and skip them in the snapshot. Both need extra state and a notion of "loading" spread across `OnMessage`, and they still cannot tell whether a push or a snapshot row is newer for an item that is still open. Closure is the one transition whose direction is certain, and it is the one that leaves ghosts behind. Still-open items only risk fields that are briefly stale, and later pushes refresh those.

I checked the cases that must not change. For positions: a new position still starts open and takes its fields, whatever `open` is. An open position given null or true is updated as before. A close on an open position marks it closed and takes the close fields. A closed position given null is left alone, which it already was. The only case that changes is a closed position given true. Orders work the same way: only a gone order given true behaves differently.

The trade provider always passes null, so its responses are unaffected. The pushes from `OnMessage` pass false or null for positions. For orders they pass true on CREATED and CHANGED, and neither can legitimately arrive for an order after its fill or cancel push.

Events are unchanged. `wasOpen` is still read before the update, so `PositionClosed` still fires only for a position known to be open. The doc comments have to say what `open` means for each method and state the closure rule. The class summary should mention it too, and the load method should note that its lists may be older than pushes already handled.

A test should cover both orders. In the first, feed a CLOSED position push and then a snapshot row for the same id with different profit. The position must stay out of `PositionsOf`, and `UnrealizedProfit` must keep the pushed value. In the second, feed a FILLED order push and then a snapshot row. `PendingOrdersOf` must not contain the order. The reverse sequence, snapshot then close, must still end closed, with the close fields applied.

@@ -144,6 +144,8 @@
     /// <summary>
     /// The accounts, open positions and pending orders of a connection, kept up to date from the
     /// server's pushes; one book per connection. Each position and order is one object for its life.
+    /// A position or order once closed stays closed: the lists loaded at the start may be handled
+    /// after the push that closed one of their items, and must not bring it back.
     /// </summary>
     public class AccountBook
     {
@@ -196,6 +198,10 @@
             lock (sync) { return new IdList<PendingOrder>(orders.Values.Where(o => openOrders.Contains(o.Id) && o.AccountId == accountId).OrderBy(o => o.Id), o => o.Id); }
         }
 
+        /// <summary>
+        /// Loads the accounts, then the positions and orders of each. Pushes are handled meanwhile,
+        /// so a listed item may already be known closed; it is then left as the push made it.
+        /// </summary>
         private async Task LoadAsync()
         {
             var f = await Connection.RequestAsync("ACCOUNTS").ConfigureAwait(false);
@@ -220,7 +226,12 @@
             }
         }
 
-        /// <summary>The position of these fields, its object made once and updated since.</summary>
+        /// <summary>
+        /// The position of these fields, its object made once and updated since. Open is true for a
+        /// position the server lists open, false for one it reports closed, null when the fields do
+        /// not tell; a new position counts as open. A closed position is final: later fields that do
+        /// not report a close neither reopen it nor change what it realised.
+        /// </summary>
         internal Position UpdatePosition(string[] f, int i, bool? open)
         {
             lock (sync)
@@ -228,8 +239,9 @@
                 int id = Int(f[i]);
                 Position p;
                 if (!positions.TryGetValue(id, out p)) { positions[id] = p = new Position(id) { IsOpen = true }; }
-                if (open.HasValue) { p.IsOpen = open.Value; }
-                if (p.IsOpen || open == false) { p.Update(f, i); }
+                else if (!p.IsOpen && open != false) { return p; }
+                if (open == false) { p.IsOpen = false; }
+                p.Update(f, i);
                 return p;
             }
         }
@@ -239,6 +251,12 @@
             lock (sync) { Position p; return positions.TryGetValue(id, out p) ? p : null; }
         }
 
+        /// <summary>
+        /// The order of these fields, its object made once and updated since. Open is true for an
+        /// order the server lists or reports pending, false for one filled, cancelled or otherwise
+        /// gone, null when the fields do not tell; a new order counts as pending. An order once gone
+        /// stays gone, so later fields that call it pending leave it as it was.
+        /// </summary>
         internal PendingOrder UpdateOrder(string[] f, int i, bool? open)
         {
             lock (sync)
@@ -246,7 +264,7 @@
                 int id = Int(f[i]);
                 PendingOrder o;
                 if (!orders.TryGetValue(id, out o)) { orders[id] = o = new PendingOrder(id); openOrders.Add(id); }
-                if (open == true) { openOrders.Add(id); }
+                else if (open == true && !openOrders.Contains(id)) { return o; }
                 if (open == false) { openOrders.Remove(id); }
                 o.Update(f, i);
                 return o;
